When a renderer is dragged in a constraint mode that picks the axis from the drag direction (MesialDistalBuccalLingual, the four Optimal modes, PrintItemPanning), the axis is chosen afresh on every move. A near-diagonal drag can therefore flip between axes, and the object jumps from one line to another under the pointer.

Add a per-renderer option, off by default, that makes a translation drag keep its axis once the pointer has clearly left the grab point. Going back to the grab point should allow a new choice. Rotation drags are out of scope, and saved JSON must not change.

The translation modes in question reduce a three-component delta to one axis by comparing magnitudes. MesialDistalBuccalLingual compares X with Y, the Optimal group compares all three, and PrintItemPanning drops Z and compares X with Y. Each comparison looks only at the current wdiff. Nothing remembers which axis won a moment ago, so the result depends entirely on where the pointer is now.

That matters because the delta appears to be the whole offset since the grab, not the step since the previous event. I read diff that way from how GetCoordinates hands it out together with the matrix to edit, but I still have to check it. If it holds, changing the winner does more than bend the path. The accumulated offset on the old axis vanishes and the full offset on the new axis appears at once.

Take MesialDistalBuccalLingual with a delta of (3,-2,0). The test asks whether 3 is less than 2, which is false, so X is kept and the delta becomes (3,0,0). The pointer then drifts to (3,-3.2,0). Now 3 is less than 3.2, so the present code produces (0,-3.2,0): the object loses its three units along X and lands 3.2 units away along Y. With the option on and the pointer past the lock distance on both moves, the first one records X and the second still yields (3,0,0).

The Optimal modes behave the same way near a tie. A delta of (2,2,1) fails both strict tests and falls through to X, giving (2,0,0). A tiny change to (2,2.1,1) satisfies the Y test and gives (0,2.1,0). Holding the first choice keeps the second result at (2,0,0). The flags _axisX, _axisY and _axisZ are cleared in the same branches, so they stay consistent with the held axis without further work.

The obvious moment to hold an axis is the very first move, but that is the worst one. The first offset is often a pixel or two, and its direction is mostly noise. I therefore want a small distance inside which the axis still follows the dominant component, exactly as now. At or beyond it, the current winner is kept. I set DragAxisLockDistance to 0.03, and the comparison is strict on the free side: 0.02 leaves the choice open, while exactly 0.03 fixes it.

I measure that distance from diff, as the larger of its absolute X and Y, and not from the length of wdiff. A world-space threshold would mean a different hand movement at each zoom level, and it would depend on the scale of the object once the delta is in object space. The screen offset follows the pointer alone. Its units are probably normalised screen coordinates, so 0.03 should be a short but deliberate movement; the value deserves a try by hand.

An alternative is hysteresis, where a new axis must beat the old one by some ratio before it takes over. That makes flips rarer, but a long drag can still jump, and the jump is larger when it finally comes. It also needs the same memory of the previous axis. Holding the axis is simpler to explain. Someone who picked the wrong one can bring the pointer back inside the small distance, which clears the held axis, and leave in another direction. The object is close to its starting place there, so the new choice causes no visible leap.

The held axis must not leak into a different drag. I store the grab object and the constraint along with the axis, and a mismatch in either picks the axis again. The constraint matters because X in OptimalLocal and X in OptimalGlobal need not be the same direction, and because the panning mode has no Z to hold. The comparison on _lastGrab is by reference, which assumes that each grab gets its own object that lives until release. That should be confirmed. If the object were reused, the return to a near-zero offset at the start of the next drag would normally clear the held axis anyway.

The choice belongs to the renderer. The application calls MouseGrabMoveAsync on renderers individually and combines the results, so several of them may move together, each with its own local axes. A single shared axis would be wrong for differently oriented objects. A property on RendererBase also reaches the derived renderers that call the base method, such as EditableMeshRenderer, without changing their signatures.

LockDragAxis is a plain bool and defaults to false. With it off, ResolveDragAxis returns the dominant axis it was given, and the three comparisons that compute this axis keep their operators and tie rules: a tie in MesialDistalBuccalLingual still keeps X, and a tie in panning still keeps Y. Existing users therefore get the same deltas. Some renderers are written out as JSON, so a new public property could end up in saved data; JsonIgnore keeps this one out. The cost is that the setting has to be applied again after loading, which suits an interaction preference.

Panning needs the same treatment, although it does not touch the axis flags. With (0.5,0.6,0.1) it keeps Y and gives (0,0.6,0); moving on to (0.7,0.6,0.1) currently switches to (0.7,0,0). With the option on, it stays at (0,0.6,0). The comments above all three cases describe a pure magnitude rule, so they have to mention the held axis as well.

Tests should cover both settings. With the option off, the pairs above must give today's results, ties included. With it on, the second delta must stay on the first axis when both offsets are at least 0.03, while offsets below that must still follow the dominant component. Further cases should return the pointer to the grab point and leave along another axis, switch the constraint during a drag, and start a second grab, each expecting a fresh choice. One check should confirm that the property does not appear in serialised output.

@@ -7,7 +7,9 @@
  * to a candidate matrix. Validators then check the candidate before it is committed to WorldM and
  * a guide line is drawn. The _lastGrab state, the cached _last* matrices and the _axis, _moved and
  * _reacted flags are shared with the rest of the class. DisplayRadiusWidget reports radius, height
- * and angle around the arc pivot during connector moves.
+ * and angle around the arc pivot during connector moves. With LockDragAxis on, translation modes
+ * that pick their axis from the drag direction keep that axis until the pointer returns to the
+ * grab point.
  */
 using Dental.Utils;
 using Dental.Utils.MVVM.ManagedProperties;
@@ -25,6 +27,50 @@
 public abstract partial class RendererBase : IRendererBase
 {
     /// <summary>
+    /// Screen-space offset from the grab point at which a translation drag starts to hold its axis.
+    /// </summary>
+    private const float DragAxisLockDistance = 0.03f;
+
+    private enum EDragAxis { X, Y, Z }
+
+    // The axis held by the current translation drag, and the grab and constraint it was chosen for.
+    private EDragAxis? _lockedDragAxis;
+    private object _lockedDragAxisGrab;
+    private D3DApp.EConstraints _lockedDragAxisConstraint;
+
+    /// <summary>
+    /// When true, translation modes that pick their axis from the drag direction keep the axis once
+    /// the pointer has left the grab point. Moving back to the grab point allows a new choice.
+    /// </summary>
+    [JsonIgnore]
+    public bool LockDragAxis { get; set; }
+
+    /// <summary>
+    /// Returns the axis a translation drag has to use: the held one if there is any, otherwise the
+    /// given dominant axis.
+    /// </summary>
+    private EDragAxis ResolveDragAxis(EDragAxis dominant, D3DApp.EConstraints constraint, float dragDistance)
+    {
+        // Close to the grab point the direction is mostly noise, so nothing is held there.
+        if (!LockDragAxis || dragDistance < DragAxisLockDistance)
+        {
+            _lockedDragAxis = null;
+            _lockedDragAxisGrab = null;
+            return dominant;
+        }
+
+        // A new grab or another constraint mode makes the held axis meaningless.
+        if (_lockedDragAxis is null || !ReferenceEquals(_lockedDragAxisGrab, _lastGrab) || _lockedDragAxisConstraint != constraint)
+        {
+            _lockedDragAxis = dominant;
+            _lockedDragAxisGrab = _lastGrab;
+            _lockedDragAxisConstraint = constraint;
+        }
+
+        return _lockedDragAxis.Value;
+    }
+
+    /// <summary>
     /// Returns false only when the renderer cannot be interacted with or no grab is active. Even
     /// then, the axis flags, _moved and the button remapping below have already been applied.
     /// </summary>
@@ -61,6 +107,9 @@
             // Fetched once and used by arc rotation, radius translation and the radius widget.
             var arcRotPivotGlobal = GetArcRotPivotGlobal();
 
+            // Measured on screen, so the axis lock reacts the same at every zoom level.
+            var dragDistance = Math.Max(Math.Abs(diff.X), Math.Abs(diff.Y));
+
             // Reactions
             var processed = false;
 
@@ -160,9 +209,11 @@
                             _axisX = _axisZ = false;
                             break;
                         // Keeps whichever of X or Y is larger in magnitude, and a tie keeps X. For
-                        // example, (3,-5,2) becomes (0,-5,0).
+                        // example, (3,-5,2) becomes (0,-5,0). An axis held by LockDragAxis wins.
                         case D3DApp.EConstraints.MesialDistalBuccalLingual:
-                            if (Math.Abs(wdiff.X) < Math.Abs(wdiff.Y))
+                            var planarAxis = Math.Abs(wdiff.X) < Math.Abs(wdiff.Y) ? EDragAxis.Y : EDragAxis.X;
+
+                            if (ResolveDragAxis(planarAxis, constraint, dragDistance) == EDragAxis.Y)
                             {
                                 wdiff.X = 0;
                                 wdiff.Z = 0;
@@ -178,18 +229,28 @@
                             break;
                         // Z survives only if strictly larger than both X and Y, and Y only if
                         // strictly larger than X and Z; otherwise X survives. For example, (2,2,1)
-                        // matches neither test and becomes (2,0,0).
+                        // matches neither test and becomes (2,0,0). An axis held by LockDragAxis
+                        // wins over these tests.
                         case D3DApp.EConstraints.OptimalLocal:
                         case D3DApp.EConstraints.OptimalGlobal:
                         case D3DApp.EConstraints.OptimalLocalSnap:
                         case D3DApp.EConstraints.OptimalGlobalSnap:
+                            var optimalAxis = EDragAxis.X;
+
                             if (Math.Abs(wdiff.X) < Math.Abs(wdiff.Z) && Math.Abs(wdiff.Y) < Math.Abs(wdiff.Z))
+                                optimalAxis = EDragAxis.Z;
+                            else if (Math.Abs(wdiff.X) < Math.Abs(wdiff.Y) && Math.Abs(wdiff.Z) < Math.Abs(wdiff.Y))
+                                optimalAxis = EDragAxis.Y;
+
+                            optimalAxis = ResolveDragAxis(optimalAxis, constraint, dragDistance);
+
+                            if (optimalAxis == EDragAxis.Z)
                             {
                                 wdiff.X = 0;
                                 wdiff.Y = 0;
                                 _axisX = _axisY = false;
                             }
-                            else if (Math.Abs(wdiff.X) < Math.Abs(wdiff.Y) && Math.Abs(wdiff.Z) < Math.Abs(wdiff.Y))
+                            else if (optimalAxis == EDragAxis.Y)
                             {
                                 wdiff.X = 0;
                                 wdiff.Z = 0;
@@ -256,11 +317,13 @@
                             break;
                         }
                         // Drops Z and keeps the larger of X or Y, in world space; a tie keeps Y.
-                        // For example, (4,4,1) becomes (0,4,0).
+                        // For example, (4,4,1) becomes (0,4,0). An axis held by LockDragAxis wins.
                         case D3DApp.EConstraints.PrintItemPanning:
                             wdiff.Z = 0;
 
-                            if (Math.Abs(wdiff.X) > Math.Abs(wdiff.Y))
+                            var panningAxis = Math.Abs(wdiff.X) > Math.Abs(wdiff.Y) ? EDragAxis.X : EDragAxis.Y;
+
+                            if (ResolveDragAxis(panningAxis, constraint, dragDistance) == EDragAxis.X)
                                 wdiff.Y = 0;
                             else
                                 wdiff.X = 0;
